The cube page of the Add Dimension wizard always selects the first cube when it fills its list, whatever cube the wizard already holds. A cube chosen earlier, or a cube the wizard is given before the page is shown, is silently replaced by the first entry. The user may not notice until later in the wizard. When the wizard already names a cube, the page should select that cube, ignoring differences in case. If that cube is not installed, the page should fall back to the first cube and tell the user that the named cube was not found.

Today `PopulateCubesComboBox` walks `thisWizard.DTCubeList.Rows` and adds each row's "Cube" value to `ddlCube`. When at least one row exists, it sets `ddlCube.SelectedIndex = 0`, enables the combo box and turns on Next and Cancel. `Page_Loaded` calls this only when the combo box is empty. That is why returning with Previous keeps the earlier choice: the list is not rebuilt, so the selection survives.

The weak spot is the first fill. The page ignores `thisWizard.CubeName`, which is the value `VerifyPage` writes when the user moves on. If the wizard already holds a name when the page first loads, the combo box still opens on the first entry, and pressing Next overwrites the wizard's value with that entry. This can happen when the wizard is started for a known cube, or when it carries a name over from an earlier step. The user gets no sign that anything changed. A second, smaller gap is that the list might be filled but have no selection when the page loads again. `Page_Loaded` only checks `Items.Count`, so it leaves such a page without a selection. `VerifyPage` would then stop the user with "Please select a Cube from the list".

I want one place that decides which entry to select. `PopulateCubesComboBox` and `Page_Loaded` can both call it. A helper, `SelectPreferredCube`, reads `thisWizard.CubeName` and looks it up in the combo box items. If it finds the name, it selects that entry. Otherwise it selects index 0, as the code does now. A second helper, `FindCubeIndex`, does the lookup. It compares with `StringComparison.OrdinalIgnoreCase`, because a name given from outside may not match the table's case exactly. A case-only difference should not count as "not installed". `VerifyPage` then writes `ddlCube.SelectedValue` back into `CubeName`, so the wizard ends up holding the spelling from the list. That is the spelling later pages will most likely look up.

I considered seeding the selection from a new property set by the callers. But the wizard already has `CubeName`, and `VerifyPage` already treats it as the current choice. Reading the same value keeps one source of truth, and neither wizard window has to change. It is probably a plain string property on `WindowWizard`. `VerifyPage` assigns a string to it, and the new code only reads it.

When the wizard names a cube that is not in the list, quietly selecting the first one would repeat the problem I am fixing. So in that case the page shows an info message through `txtStatus` and `imgStatus`. It uses the same StatusInfo image and visibility handling that the "no cubes installed" branch uses. `Page_Loaded` hides and clears both controls before it fills the list, so the message appears only on the load that finds the mismatch. It does not linger from an earlier visit. If `CubeName` is null or empty, the lookup returns -1 without comparing anything, index 0 is selected, and no message is shown. A wizard that starts without a cube therefore behaves exactly as it does today.

Buttons do not change. `PopulateCubesComboBox` still calls `SetBtnPreviousNextCancel(0, 1, 1)` when rows exist and `(0, 0, 1)` when none do. `Page_Loaded` still sets Next from `ddlCube.Items.Count > 0`. `SelectPreferredCube` returns early on an empty list, so it never sets an index on an empty combo box. The empty-list branch never calls it anyway, but the guard keeps the helper safe when the reload path calls it.

In `Page_Loaded`, I add an `else if (ddlCube.SelectedIndex < 0)` branch after the existing empty check, and it calls `SelectPreferredCube`. A filled list that already has a selection is left alone. That is the Previous behaviour the comment describes, and I keep it. The reselection runs only when the list has entries but nothing is selected. I update the summaries on `Page_Loaded` and `PopulateCubesComboBox` so they describe how the selection is now chosen.

Here are two examples with a cube table holding "Assets" and "Software", in that order. With `CubeName` set to "software", the current code selects index 0, "Assets", and Next would store "Assets". The new code finds index 1, selects "Software", and `VerifyPage` stores "Software" with the list's capital S. With `CubeName` set to "Patch", the current code selects "Assets" without comment. The new code also selects "Assets", but it shows: The cube "Patch" is not installed. The first cube in the list has been selected instead.

Tests should pin down several cases. A null or empty `CubeName` selects index 0 with the status hidden. An exact match and a case-only match both select the matching entry. A name missing from the list selects index 0 and makes `txtStatus` visible with the fallback text. An empty cube table still shows the existing "no cubes installed" message and leaves Next disabled. Revisiting the page with a selection in place must keep that selection, even if `CubeName` was changed in between. The fill and the reselection both run only when the list is empty or has nothing selected.

Callers see no change to the public surface. `PageCube()`, `thisWizard` and `VerifyPage` keep their signatures and results. `VerifyPage` still rejects a missing selection with the same message. Both new helpers are private to the page.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The list is filled only while it is empty, so returning with Previous keeps the earlier
-        /// selection. Next is enabled only when there is a cube to choose.
+        /// selection. A filled list without a selection gets the wizard's cube (or the first one)
+        /// selected again. Next is enabled only when there is a cube to choose.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -35,6 +36,10 @@
             {
                 this.PopulateCubesComboBox();
             }
+            else if (ddlCube.SelectedIndex < 0)
+            {
+                this.SelectPreferredCube();
+            }
 
             // Enable the NEXT when there are cubes to choose from
             this.thisWizard.SetBtnPreviousNextCancel(0, ddlCube.Items.Count > 0 ? 1 : 0, 1);
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The wizard's cube table only has a "Cube" column when it holds rows, and the loop reads
-        /// that column only for existing rows.
+        /// that column only for existing rows. Once filled, the cube the wizard already names is
+        /// selected when it is in the list, otherwise the first cube.
         /// </summary>
         private void PopulateCubesComboBox()
         {
@@ -60,7 +66,7 @@
 
             if (rowCount > 0)
             {
-                ddlCube.SelectedIndex = 0;
+                this.SelectPreferredCube();
                 ddlCube.IsEnabled = true;
                 this.thisWizard.SetBtnPreviousNextCancel(0, 1, 1); // enable the next and cancel buttons 
             }
@@ -73,6 +79,60 @@
                 imgStatus.Visibility = System.Windows.Visibility.Visible;
                 this.thisWizard.SetBtnPreviousNextCancel(0, 0, 1); // enable the cancel button 
             }
+        }
+
+        /// <summary>
+        /// Selects the cube the wizard already names, so that a cube chosen before or handed to the
+        /// wizard stays chosen when the list is filled. The match ignores case. When the wizard names
+        /// no cube, or one that is not in the list, the first cube is selected; in the latter case the
+        /// user is told so.
+        /// </summary>
+        private void SelectPreferredCube()
+        {
+            if (ddlCube.Items.Count <= 0)
+            {
+                return;
+            }
+
+            string preferred = thisWizard.CubeName;
+            int index = this.FindCubeIndex(preferred);
+
+            if (index >= 0)
+            {
+                ddlCube.SelectedIndex = index;
+                return;
+            }
+
+            ddlCube.SelectedIndex = 0;
+
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                imgStatus.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("../../Images/StatusInfo.png", UriKind.Relative));
+                this.txtStatus.Text = "The cube \"" + preferred + "\" is not installed. The first cube in the list has been selected instead.";
+                this.txtStatus.Visibility = System.Windows.Visibility.Visible;
+                imgStatus.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the named cube in the list, ignoring case, or -1 when it is not there.
+        /// </summary>
+        private int FindCubeIndex(string cubeName)
+        {
+            if (string.IsNullOrEmpty(cubeName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < ddlCube.Items.Count; i++)
+            {
+                if (string.Equals(ddlCube.Items[i] as string, cubeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
